Reset and CopyFrom handle the general one-time payout date but skip HadPeamiMimushDate_ZviratTagmulimTil2000_1997 and HadPeamiMimushDate_ZviratTagmulimAfter2000_1997. A reused event keeps stale dates for those two periods, and a copied event loses the source's. Both dates should be cleared and copied along with the others.

In the dates part of Reset, KizvaMimushDate and HadPeamiMimushDate are reset and then the method moves on to clearing the auxiliary list. The dates part of CopyFrom has the same gap: after HadPeamiMimushDate it goes straight to Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram. The two one-time dates that belong to savings accrued until and after 2000_1997 are never touched there, so whatever the target held before the call survives it.

Take a target whose HadPeamiMimushDate_ZviratTagmulimTil2000_1997 holds date A and a source where it holds date B. Today CopyFrom leaves A in the target, while HadPeamiMimushDate correctly takes the source's value, so one event ends up mixing dates from two. With the change the target holds B. Likewise, Reset on that target leaves A today; afterwards the date goes back to whatever the date option's own Reset gives, just as HadPeamiMimushDate does.

I reset and copy the two dates in place, next to HadPeamiMimushDate, because they are the same kind of object and the neighbouring calls already show how it is handled. Swapping in new date objects would be worse: GUI controls link directly to the event's date objects, for example through LinkData on HadPeamiMimushDate, and would be left holding the old ones. Fixing only CopyFrom would also fall short, since a plain Reset would still leave old dates behind. CopyFrom_UserKelet is a deliberate partial overlay, so I leave it alone; whether these dates belong in it is a separate question, as is whether MeshihaHadPeamitDef_UsageBased needs similar treatment.

Callers will notice that both dates now change on Reset and CopyFrom. Code that relied on them surviving is unlikely, but that still has to be checked. A test should give the two dates different values in source and target, call CopyFrom and compare each separately, which also catches the two being crossed. It should then change the source and confirm the target stays put, and finally check that Reset clears both.

@@ -297,6 +297,10 @@
             //Dates:
             KizvaMimushDate.Reset();
             HadPeamiMimushDate.Reset();
+            // The one-time dates of the two accrual periods are part of the event state too, so a
+            // reused instance must not keep them from its previous event.
+            HadPeamiMimushDate_ZviratTagmulimTil2000_1997.Reset();
+            HadPeamiMimushDate_ZviratTagmulimAfter2000_1997.Reset();
 
             // Emptied with Clear because it is a list type, while the period below uses Reset.
             Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram.Clear();
@@ -345,6 +349,10 @@
             //Dates:
             KizvaMimushDate.CopyFrom(source.KizvaMimushDate);
             HadPeamiMimushDate.CopyFrom(source.HadPeamiMimushDate);
+            // Each accrual period has its own one-time date, copied separately from the general
+            // one above.
+            HadPeamiMimushDate_ZviratTagmulimTil2000_1997.CopyFrom(source.HadPeamiMimushDate_ZviratTagmulimTil2000_1997);
+            HadPeamiMimushDate_ZviratTagmulimAfter2000_1997.CopyFrom(source.HadPeamiMimushDate_ZviratTagmulimAfter2000_1997);
 
             Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram.CopyFrom(source.Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram);
             // This period copy takes an extra false argument, unlike the other CopyFrom calls
